Once beer picks a drunk effect, the camera keeps spinning, zooming or shaking until something sets effect back to 0. Today that only happens when the player sleeps under the table, so a player who never does stays drunk for the rest of the scene. I want an optional setting in the inspector for how many seconds an effect lasts before it wears off by itself. When the time is up, the camera should ease back to normal the same way it does now. Leaving the setting at zero should keep today's behaviour exactly.

Update switches on effect every frame. Values 1, 2 and 3 start spinning, zoom pumping or shaking. Every other value goes to the default branch, which stops the CameraZoom coroutine, lerps the orthographic size back toward 5, cancels the shake and slerps the rotation back to zero. Nothing in this class ever changes effect. From what I know of the program, beer sets effect to Random.Range(1,4) only while it is 0, and sleepUnderTable is what writes 0 back. So an effect ends only through that one outside path. There is no notion of time in the effect itself.

The cleanest fix is for this component to count how long the current effect has been active and write 0 into effect once a configured limit is reached. The existing default branch then does all the recovery work. I do not want to duplicate the unwinding logic, because the default branch already knows how to stop the coroutine, clear the shake offset and rotate back. Setting effect to 0 also matches what sleepUnderTable does. Beer's check of effect == 0 will then allow a fresh drink to pick a new effect, which seems like the natural loop.

I could use a coroutine with WaitForSeconds started when the effect is chosen, but the class never learns when beer sets the value. It only sees the field on the next Update. A coroutine would also have to be cancelled and restarted whenever the effect is replaced. A per-frame timer driven by Time.deltaTime is simpler. It pauses with timeScale, like the spin, the shake and the slerp back, and fits the per-frame polling style the class already uses.

To notice a new effect, I keep the last seen value in a private field. If effect differs from it, I reset the timer. This covers beer choosing a new effect, sleepUnderTable clearing it, and the inspector changing it by hand. When the timer expires, I set effect and the remembered value both to 0 and zero the timer. The next drink, even one that rolls the same number, then starts a full countdown. One gap is probably rare: if effect goes 2 to 0 to 2 between two Updates, the change is missed and the old timer keeps running. I accept that rather than asking callers to notify the component.

The timer only runs for 1 to 3. The default branch treats every other value as sober, so counting down on 0 or on an unknown number would be meaningless. An effectDuration of 0 or less disables the feature entirely. Because a new public float defaults to 0, existing scenes and the example that adds the component at runtime behave exactly as before.

The check runs at the top of Update, before the switch. That way an expiring effect lands in the default branch during the same frame, instead of spinning or starting another CameraZoom for one extra frame. Take effectDuration at 10 and a steady 60 frames per second, so deltaTime is about 0.0167. With effect 3 today, BeginShake keeps firing every 0.01 seconds and the offset keeps drifting forever. With the new lines, the timer reaches 10 after about 600 frames. That Update then sees effect 0, and StopShake cancels the invoke and sets cameraFollow.offset back to zero. With effect 1 and effectDuration 0, the early return leaves the timer untouched and the spin continues as now.

The header comment describes when the branches run and what returns things to normal, so I extend it with one sentence on the self-expiry. I also comment the new field so the meaning of zero is clear in code. No existing member is renamed. beer's and sleepUnderTable's writes to effect keep working unchanged.

A test should pin down a few things. With effectDuration 0, effect stays at its value indefinitely. With a positive duration, effect becomes 0 on the first frame where the accumulated time reaches it, and the default branch runs in that frame. Changing effect mid-countdown restarts the timer. Values outside 1 to 3 never count down.

@@ -3,6 +3,8 @@
  * this object, 2 pulls the orthographic size toward 3 and 5 in turn, and 3 jitters cameraFollow's
  * offset. Any other value, including 0, winds all three back toward normal. Shaking runs on
  * InvokeRepeating and the zoom toggle on a coroutine, and the default branch stops both.
+ * When effectDuration is above 0, an effect from 1 to 3 that has lasted that many seconds sets
+ * effect back to 0 by itself, so the default branch winds the camera back as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public float shakeAmount;
     public bool ZoomActive;
     public float zoomSpeed;
+    // Seconds an effect lasts before it wears off on its own; 0 or less keeps it until
+    // something else sets effect back to 0.
+    public float effectDuration;
+    float effectTimer;
+    int timedEffect;
 
      void Awake() {
         cameraFollow = FindObjectOfType<cameraFollow>();
@@ -26,6 +33,8 @@
     }
      void Update()
     {
+        // Runs before the switch so an expired effect unwinds in the same frame.
+        WearOff();
         switch(effect)
         {
             case 1:
@@ -81,6 +90,25 @@
         }
     }
 
+    void WearOff()
+    {
+        // A different effect than last frame, set here or from outside, starts a fresh count.
+        if (effect != timedEffect) {
+            timedEffect = effect;
+            effectTimer = 0;
+        }
+        // Only effects 1 to 3 wear off; every other value already means sober.
+        if (effectDuration <= 0 || effect < 1 || effect > 3) {
+            return;
+        }
+        effectTimer += Time.deltaTime;
+        if (effectTimer >= effectDuration) {
+            effect = 0;
+            timedEffect = 0;
+            effectTimer = 0;
+        }
+    }
+
     void StopShake()
 {
     CancelInvoke("BeginShake");
